When MaskScale is set and a side is tiled, the mask tiles are sized from the border cell while they advance by the mask cell. If the two sheets use different tile lengths, the mask is squeezed with gaps, or overlaps and spills past the end of the side. Where the border sheet has no image, the mask takes its size from that missing cell. Rework side tiling so each sheet repeats at its own length and fills the side exactly, in both directions. A cell with zero length along the side should draw nothing instead of looping endlessly. Stretched sides and border tiles otherwise stay as they are.

The tiled part of DrawTiled does the same job four times: mask tiles and border tiles, once down the height and once across the width. Each copy has a loop for whole tiles and a separate draw for the leftover strip. The two border copies are consistent with themselves, because target is created with the size of cellRect and moves by cellHeight or cellWidth. The two mask copies are not.

In the mask copies, target is still created from cellRect.Width and cellRect.Height, yet the loop adds maskHeight or maskWidth to the position and reads a source of maskWidth by maskHeight. So the destination length comes from one sheet and the step comes from the other. As long as both cells have the same length along the side, nobody can tell. As soon as they differ, the mask no longer covers the side correctly.

Take a vertical side with Top 0 and Bottom 50, a mask cell 6 wide and 20 tall, and a border cell 6 wide and 10 tall. The present limit is 30, so whole mask tiles are drawn at 0 and 20, but each target is only 10 tall. Twenty source rows are squeezed into ten pixels, and the ranges 10 to 20 and 30 to 40 get no mask at all. The leftover draw at 40 then sets target.Height to 10 and reads 10 source rows, so that last piece is at natural scale, unlike the two tiles above it.

The opposite mismatch goes wrong in another way. For a horizontal side from 0 to 40 with a mask cell 10 wide and a border cell 16 wide, the limit is 30 and mask tiles are drawn at 0, 10, 20 and 30, each 16 wide. They overlap one another, and the last one reaches 46, which is 6 pixels beyond rectangle.Right. If the mask colour is partly transparent, the overlaps would also show as darker bands.

There is a third case in the same lines. The code allows cell.Image to be null and returns before the border tiles, so a mask without a border on top is a supported setup. But target has already taken its size from that cell's bounds. A cell without an image probably has empty bounds, and in that case every whole mask tile is drawn into a rectangle of zero size, and the leftover strip has no thickness. The mask, which is the only thing to draw there, disappears.

The smallest repair would be to build target from maskRect inside each tileMask block. I don't want to stop there, because it would leave four hand-written copies of the same arithmetic, and this fault exists precisely because one copy's target does not match its step. I prefer one private method, DrawCellTiles, that repeats a single cell along a side. It takes the length from the bounds of the cell it is drawing, so the step, the source and the destination cannot disagree.

The size across the side needs its own decision. Today the mask takes the border cell's thickness, and that part is sensible, since the border is drawn over the mask and the two should line up. Switching to the mask's own thickness everywhere would change the look of sheets whose mask is thinner or thicker than the border. So I keep the border cell's thickness whenever cell.Image is present, and use the mask cell's thickness only when there is no border image. Filling the full width of the rectangle is another option, but border tiles do not do that now, and the mask would then stop matching them.

In the new method, the loop runs while offset is less than end, and each pass draws the smaller of length and end - offset. That single Math.Min replaces both the limit calculation and the separate leftover draw. Source and target are given the same length on every pass, so a partial tile is cut from the start of the source and not scaled along the side. When the side is an exact multiple of the cell, the last pass draws a full tile and the loop ends without an empty extra draw.

With the first example, the mask is now drawn at 0 with height 20, at 20 with height 20, and at 40 with height 10, which covers 0 to 50 without a gap. With the second example, the four tiles at 0, 10, 20 and 30 are each 10 wide and end at 40. For a border cell of length 10 on a side from 0 to 25, the draws are at 0, 10 and 20 with lengths 10, 10 and 5, which is what the present border loop and its leftover draw produce.

A length of zero needs care. In the present loops, a mask or border cell with no length adds nothing to x or y, so the condition stays true and the loop has no way to end. The new loop would have the same weakness, because offset would never move. DrawCellTiles therefore returns at once when length is not positive. There is nothing to show from such a cell, so drawing nothing is the right result.

The order of drawing must hold: mask first, border on top. DrawTiled tiles the mask at the point where it used to set tileMask, which is also where the other branches stretch it. The check for a missing border image then moves above the tile == 0 test. Both the stretched and the tiled border need that check, and both already return without drawing when there is no image, so one check before the split gives the same result in both modes.

The stretch draws keep their one-pixel trim and their source arguments. A zero tile value still scales the border cell once over the rectangle, and the mask is still stretched whenever MaskScale is missing or tile is zero. The signature of DrawTiled does not change either, so callers need no adjustment. The attributes are passed into the helper as a parameter: ColorAttributes for the mask and null for the border, as in the present draws.

The comments need to follow. The one that says the mask is tiled in the loops below would become false, so it has to describe tiling at the mask's own length. The summary at the top of the file should also say that DrawTiled repeats each cell at that cell's own length, since this is the rule the next reader has to know. The worked example with 25 and 10 is worth keeping, and it belongs beside the single loop.

A test should record the DrawImage calls on a stand-in IGraphicsEx and compare target and source rectangles. The main cases are mask and border cells of different lengths in both orientations, checking that mask targets meet end to end and stop exactly at rectangle.Bottom or rectangle.Right. Beyond those, I would pin a side that is an exact multiple of the cell, a side shorter than one cell, a rectangle that does not start at 0, and a position without a border image, where the mask should have its own thickness. A cell of zero length should produce no tile draws and return.

@@ -1,7 +1,8 @@
 /*
  * Paints an image-based border from two sprite sheets taken from the owning BitmapBorderPainter: a
  * mask sheet drawn with colour attributes and a border sheet drawn plain on top. Sides are either
- * stretched or tiled by DrawTiled, corners are placed by Paint through DrawCorner, and GetSideSize
+ * stretched or tiled by DrawTiled, which repeats each cell at that cell's own length through
+ * DrawCellTiles, corners are placed by Paint through DrawCorner, and GetSideSize
  * measures border thickness from the sheets so TryApplyInset can shrink a client rectangle by it.
  */
 using System;
@@ -78,13 +79,18 @@
             int cellWidth = cellRect.Width;
             int cellHeight = cellRect.Height;
 
-            bool tileMask = false;
-
-            // With MaskScale set and tiling requested, the mask is tiled in the loops below;
-            // otherwise it is stretched once over the whole rectangle here.
+            // Tiles of both sheets share one thickness across the side, so that the mask lines up
+            // with the border drawn over it. It is taken from the border cell, or from the mask
+            // cell when there is no border image for this position.
+            Rectangle thicknessRect = cell.Image != null ? cellRect : maskRect;
+            int thickness = horizontal ? thicknessRect.Height : thicknessRect.Width;
+
+            // With MaskScale set and tiling requested, the mask is repeated at its own length,
+            // whatever the length of the border cell; otherwise it is stretched once over the
+            // whole rectangle.
             if ( ( this.flags & PainterFlags.MaskScale ) != 0 && tile != 0 )
             {
-                tileMask = true;
+                this.DrawCellTiles( gx, mask, rectangle, thickness, horizontal, ColorAttributes );
             }
             else if ( !horizontal )
             {
@@ -98,15 +104,16 @@
                 gx.DrawImage( mask.Image, rectangle, maskX + 1, maskY, maskWidth - 2, maskHeight, GraphicsUnit.Pixel, ColorAttributes );
             }
 
+            // Without a border image the mask stands alone, whether stretched or tiled.
+            if ( cell.Image == null )
+            {
+                return;
+            }
+
             // A zero tile value means stretch: the border cell is scaled over the rectangle with
             // the same one-pixel trim, and no tiling is done.
             if ( tile == 0 )
             {
-                if ( cell.Image == null )
-                {
-                    return;
-                }
-
                 if ( !horizontal )
                 {
                     gx.DrawImage( cell.Image, rectangle, cellX, cellY + 1, cellWidth, cellHeight - 2, GraphicsUnit.Pixel, null );
@@ -118,105 +125,7 @@
                 return;
             }
 
-            int x = rectangle.Left;
-            int y = rectangle.Top;
-            int limit;
-            // The target starts at the rectangle's top-left corner with the border cell's size,
-            // and each pass of a loop moves it along by one tile.
-            Rectangle target = new Rectangle( x, y, cellRect.Width, cellRect.Height );
-
-            if ( !horizontal )
-            {
-                if ( tileMask )
-                {
-                    limit = rectangle.Bottom - maskHeight;
-                    // Whole tiles are drawn while a full tile still fits; the leftover strip is
-                    // drawn after the loop from the top part of the source at its natural scale.
-                    while ( y <= limit )
-                    {
-                        gx.DrawImage( mask.Image, target, maskX, maskY, maskWidth, maskHeight, GraphicsUnit.Pixel, ColorAttributes );
-                        target.Y += maskHeight;
-                        y += maskHeight;
-                    }
-
-                    if ( y < rectangle.Bottom )
-                    {
-                        target.Height = rectangle.Bottom - y;
-                        gx.DrawImage( mask.Image, target, maskX, maskY, maskWidth, target.Height, GraphicsUnit.Pixel, ColorAttributes );
-                    }
-
-                    // The position and target are reset so that the border tiles start again from
-                    // the rectangle's origin on top of the tiled mask.
-                    y = rectangle.Top;
-                    target = new Rectangle( x, y, cellRect.Width, cellRect.Height );
-                }
-
-                if ( cell.Image == null )
-                {
-                    return;
-                }
-
-                // For example, with Top 0, Bottom 25 and cellHeight 10, the limit is 15, so tiles
-                // are drawn at 0 and 10, and a 5-pixel partial tile is drawn at 20.
-                limit = rectangle.Bottom - cellHeight;
-                while ( y <= limit )
-                {
-                    gx.DrawImage( cell.Image, target, cellRect.X, cellRect.Y, cellRect.Width, cellRect.Height, GraphicsUnit.Pixel, null );
-                    target.Y += cellHeight;
-                    y += cellHeight;
-                }
-
-                if ( y < rectangle.Bottom )
-                {
-                    target.Height = rectangle.Bottom - y;
-                    gx.DrawImage( cell.Image, target, cellRect.X, cellRect.Y, cellWidth, target.Height, GraphicsUnit.Pixel, null );
-                }
-            }
-            else
-            {
-                if ( tileMask )
-                {
-                    // This is the horizontal version of the same tiling, stepping across the width
-                    // instead of down the height.
-                    limit = rectangle.Right - maskWidth;
-                    while ( x <= limit )
-                    {
-                        gx.DrawImage( mask.Image, target, maskX, maskY, maskWidth, maskHeight, GraphicsUnit.Pixel, ColorAttributes );
-                        target.X += maskWidth;
-                        x += maskWidth;
-                    }
-
-                    if ( x < rectangle.Right )
-                    {
-                        target.Width = rectangle.Right - x;
-                        gx.DrawImage( mask.Image, target, maskX, maskY, target.Width, maskHeight, GraphicsUnit.Pixel, ColorAttributes );
-                    }
-
-                    x = rectangle.Left;
-                    target = new Rectangle( x, y, cellRect.Width, cellRect.Height );
-                }
-
-                if ( cell.Image == null )
-                {
-                    return;
-                }
-
-                // The limit is the last left edge at which a whole cell still fits before
-                // rectangle.Right.
-                limit = rectangle.Right - cellWidth;
-                while ( x <= limit )
-                {
-                    gx.DrawImage( cell.Image, target, cellX, cellY, cellWidth, cellHeight, GraphicsUnit.Pixel, null );
-                    target.X += cellWidth;
-                    x += cellWidth;
-                }
-
-                if ( x < rectangle.Right )
-                {
-                    target.Width = rectangle.Right - x;
-                    gx.DrawImage( cell.Image, target, cellX, cellY, target.Width, cellHeight, GraphicsUnit.Pixel, null );
-                }
-            }
+            this.DrawCellTiles( gx, cell, rectangle, thickness, horizontal, null );
         }
 
         private void DrawCorner( IGraphicsEx gx, AdornmentPosition position, Point location, ImageAttributes attributes )
@@ -240,6 +149,46 @@
 
             Rectangle rectangle2 = new Rectangle( location, rectangle.Size );
             gx.DrawImage( cell.Image, rectangle2, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, GraphicsUnit.Pixel, attributes );
+        }
+
+        private void DrawCellTiles( IGraphicsEx gx, SpriteCell cell, Rectangle rectangle, int thickness, bool horizontal, ImageAttributes attributes )
+        {
+            // The length runs along the side and always comes from the cell being drawn, so the
+            // step, the source and the target agree.
+            Rectangle source = cell.Bounds;
+            int length = horizontal ? source.Width : source.Height;
+
+            // A cell without length has nothing to show and would never advance the loop.
+            if ( length <= 0 )
+            {
+                return;
+            }
+
+            int offset = horizontal ? rectangle.Left : rectangle.Top;
+            int end = horizontal ? rectangle.Right : rectangle.Bottom;
+            Rectangle target = new Rectangle( rectangle.X, rectangle.Y, thickness, thickness );
+
+            // For example, with Top 0, Bottom 25 and a length of 10, whole tiles are drawn at 0
+            // and 10, and a 5-pixel partial tile, cut from the start of the source, at 20.
+            while ( offset < end )
+            {
+                int visible = Math.Min( length, end - offset );
+                if ( horizontal )
+                {
+                    target.X = offset;
+                    target.Width = visible;
+                    source.Width = visible;
+                }
+                else
+                {
+                    target.Y = offset;
+                    target.Height = visible;
+                    source.Height = visible;
+                }
+
+                gx.DrawImage( cell.Image, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+                offset += length;
+            }
         }
 
 
